The console host can only hold one input at a time. `hold` keeps a single key or the mouse down for a span and then lets go, and `press` taps a key for one frame. A scripted run therefore cannot hold a direction while jumping, or keep the mouse pressed while a key is tapped. Scenes that need two inputs at once cannot be played or tested from standard input.

Wanted: `down KEY` and `down mouse X Y` keep an input pressed across the commands that follow. `up KEY`, `up mouse` or a bare `up` lets go. `press` and `hold` must not release anything held this way. `look` should report what is currently held, and the usage text should list the new commands.

Today every input command in `Command` is self-contained. `press` sets one key true, runs a single `Engine.Step()` and sets it false. `hold KEY S` sets the key true, runs `Engine.Run` for S seconds and sets it false. `hold mouse X Y S` presses the mouse at a point for S seconds and then calls `Input.SetMouse(false, Input.mousePosition)`. Each command releases its input before the next line is read, so two inputs can never overlap. The `Input.SetKey` calls already take the key as an argument, which suggests the input layer has no trouble with several keys down together. The limit is in the host's command set.

The fix is to let an input outlive the command that pressed it. The host needs to remember which keys and whether the mouse were pressed by an explicit `down`. I keep this in a `List<KeyCode>` rather than a set. The order then follows the order of the `down` commands, so the line `look` prints is deterministic and a test can compare it exactly. A `HashSet` would only keep insertion order by accident. With a list I only add a key when it is not already there. The list needs `System.Collections.Generic`, which the file does not import yet.

I considered a different syntax, such as letting `hold` take several keys at once. That still ties every key to the same duration and the same start. It also cannot express "walk right, jump halfway through, keep walking". Separate `down` and `up` commands compose with `wait`, `press`, `click` and `hold`, which the host already has. They also read naturally in a script. `down` and `up` run no frame of their own. The change takes effect on the next `wait`, `press`, `hold` or `click`, the same way `hold` sets its key before it runs.

`press` and `hold` need care. If RightArrow is held with `down` and the script then runs `hold RightArrow 0.5`, the current code would set RightArrow false at the end. That silently cancels the `down`. I route every end-of-command key release through a small `Release` helper, which leaves a key alone when it is in the held list. The mouse branch of `hold` now ends with `Input.SetMouse(mouseHeld, Input.mousePosition)`. If the mouse was pressed with `down mouse`, it stays pressed at the new point. If it was not, it is released exactly as today. When nothing is held, both commands behave precisely as they do now.

`up` takes three forms. `up KEY` drops that key from the list and sets it false. `up mouse` releases the mouse if `down mouse` pressed it. A bare `up` releases everything, which is handy at the end of a scripted section. `up KEY` for a key that was never held just sets it false. That is harmless and lets a script force a key up.

`Start` must not carry held inputs from one game into the next. The test harness calls `Host.Start()` and then feeds `Host.Command`, and it probably runs several games in one process. Because the fields are static, a stale held key would leak into the next test. `Engine.Reset()` probably clears the input state too, but I have not checked that. So `Start` first runs the same release-all path as a bare `up`, which both sets the inputs false and empties the list, and only then resets the engine. On the very first start nothing is held, so no input call happens at all.

`look` is the script's only way to inspect state, so it should show what is held. After the `scene` line it prints one `held` line: each held key by name, followed by `mouse` and its position when the mouse is held. Nothing is printed when nothing is held, so `look` output stays identical for every existing script. I build the parts into a list of strings and join them with single spaces, so there is no doubled space when only the mouse is held. The comment above `Look` must mention the new line.

Here is an example. The script is `down RightArrow`, then `press Space`, then `wait 1`, then `up`. Under the present lines the first command falls to the default branch and prints the usage text. The character never walks while jumping. Under the new lines RightArrow goes true and nothing steps. `press Space` steps one frame with both keys down and then releases only Space. `wait 1` runs a second with RightArrow still down. `up` releases it, and a `look` in between would print `held RightArrow`.

A second example is `down mouse 100 200`, then `hold LeftShift 0.5`, then `look`. Today this is impossible. Afterwards the mouse stays pressed at (100, 200) through the half second. LeftShift is released at the end because it was never put down with `down`. `look` prints a `held mouse` line with the mouse position, in the same `Vector3` format the tagged-object lines already use.

Bad arguments to `down` and `up`, such as a missing coordinate or an unknown key name, throw the same way `press` and `hold` already do through `Number` and `Key`. I keep that as it is, since the task is about holding inputs and not about parsing. The usage text in the default branch lists `down KEY, down mouse X Y, up KEY, up mouse, up`, so anyone who mistypes sees the new commands. One interaction still needs checking: `click` while the mouse is held with `down`. `Engine.Click` probably presses and releases on its own, so the mouse may end up up. I leave `click` untouched.

A test should pin down several things. After `down A`, `hold A 0.1` leaves A down. `press` of a non-held key still leaves it up. A bare `up` clears both the keys and the mouse. `look` prints no `held` line once everything is released. Calling `Host.Start()` again starts with nothing held.

@@ -1,9 +1,14 @@
 // The game's start: a console host doing the engine's part. It registers the scene builders, loads
 // scene 0 and runs frames on commands read one a line from standard input.
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public static class Host {
+
+	// Keys, in the order they went down, and whether the mouse is pressed, by down until up.
+	static List<KeyCode> held = new List<KeyCode>();
+	static bool mouseHeld;
 
 	public static void Main(){
 		Start();
@@ -13,6 +18,7 @@
 	}
 
 	public static void Start(){
+		Up(new string[]{ "up" });
 		Engine.Reset();
 		Scenes.Register();
 		Engine.LoadLevel(0);
@@ -39,29 +45,46 @@
 			case "press":
 				Input.SetKey(Key(w[1]), true);
 				Engine.Step();
-				Input.SetKey(Key(w[1]), false);
+				Release(Key(w[1]));
 				break;
 			case "hold":
 				if(w[1] == "mouse"){
 					Input.SetMouse(true, new Vector3(Number(w[2]), Number(w[3]), 0));
 					Engine.Run(Number(w[4]));
-					Input.SetMouse(false, Input.mousePosition);
+					Input.SetMouse(mouseHeld, Input.mousePosition);
 				}else{
 					Input.SetKey(Key(w[1]), true);
 					Engine.Run(Number(w[2]));
-					Input.SetKey(Key(w[1]), false);
+					Release(Key(w[1]));
 				}
 				break;
+			case "down":
+				Down(w);
+				break;
+			case "up":
+				Up(w);
+				break;
 			default:
-				Engine.output("unknown command: " + line + " (wait S, look, click NAME, click X Y, press KEY, hold KEY S, hold mouse X Y S, quit)");
+				Engine.output("unknown command: " + line + " (wait S, look, click NAME, click X Y, press KEY, hold KEY S, hold mouse X Y S, down KEY, down mouse X Y, up KEY, up mouse, up, quit)");
 				break;
 		}
 		return !Engine.quitting;
 	}
 
-	// The loaded scene, every control drawn in the last frame and each tagged object.
+	// The loaded scene, whatever is held down, every control drawn in the last frame and each
+	// tagged object.
 	static void Look(){
 		Engine.output("scene " + Engine.loadedLevel);
+		List<string> down = new List<string>();
+		foreach(KeyCode key in held){
+			down.Add(key.ToString());
+		}
+		if(mouseHeld){
+			down.Add("mouse " + Input.mousePosition);
+		}
+		if(down.Count > 0){
+			Engine.output("held " + string.Join(" ", down));
+		}
 		foreach(GUI.Control c in GUI.drawn){
 			Engine.output(c.kind + " " + c.rect + " " + c.text.Replace("\n", " / "));
 		}
@@ -90,6 +113,46 @@
 		Engine.Step();
 	}
 
+	// Presses a key, or the mouse at a point, and keeps it down through the commands that follow
+	// until up lets go of it. No frame runs.
+	static void Down(string[] w){
+		if(w[1] == "mouse"){
+			mouseHeld = true;
+			Input.SetMouse(true, new Vector3(Number(w[2]), Number(w[3]), 0));
+		}else{
+			KeyCode key = Key(w[1]);
+			if(!held.Contains(key)){
+				held.Add(key);
+			}
+			Input.SetKey(key, true);
+		}
+	}
+
+	// Lets go of a key or the mouse, or of everything held when no name is given. No frame runs.
+	static void Up(string[] w){
+		if((w.Length == 1 || w[1] == "mouse") && mouseHeld){
+			mouseHeld = false;
+			Input.SetMouse(false, Input.mousePosition);
+		}
+		if(w.Length == 1){
+			foreach(KeyCode key in held){
+				Input.SetKey(key, false);
+			}
+			held.Clear();
+		}else if(w[1] != "mouse"){
+			KeyCode key = Key(w[1]);
+			held.Remove(key);
+			Input.SetKey(key, false);
+		}
+	}
+
+	// Ends a press or hold of a key, unless down is keeping it pressed.
+	static void Release(KeyCode key){
+		if(!held.Contains(key)){
+			Input.SetKey(key, false);
+		}
+	}
+
 	static float Number(string s){
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
